The once-a-minute scheduler checks only the minute in which each tick happens to land. The timer runs on the UI thread, and a scan can block that thread for about half a second per address. If a tick arrives late and crosses a minute boundary, the minute it skipped is never checked. Any schedule entry or queued repeat for that minute silently never plays.

Late ticks should catch up on the minutes they missed, within a short window, without playing anything twice. Pauses while scheduling is off or a sequence is running should still skip their minutes, as they do today.

Today timer1_Tick resets its interval to 60000 ms, returns at once if scheduling is off, Schedule is set or inSequenza is true, and then compares the current moment against the data. The ripschedule lookup builds its key from DateTime.Now.ToShortDateString() and DateTime.Now.ToShortTimeString() plus ":00". The schedule loop compares DateTime.Now.ToShortTimeString() with each row's ora, and compares giorno with today's date text or weekday number. Everything hinges on the minute that is current at the instant the handler runs.

A Windows Forms timer fires only when the message loop is free, and its ticks drift. Suppose the last tick ran at 10:04:59.6 and the UI thread is busy for a second or two when the next one is due, for example during btnScan_Click's 500 ms-per-address listening loop. The next tick then lands at 10:06:01 and checks only 10:06. A schedule row with ora "10:05" never matches at all. A repeat row whose dataora is the 10:05 key stays in ripschedule until the next trigger deletes the whole table. Nothing signals the loss, and that is the weakness I want to close.

The fix I prefer keeps the handler's contract but separates "which minutes are due" from "check one minute". I add a field, lastScheduleMinute, holding the last minute already examined, and move the current body into a method that takes the minute to check as a DateTime named quando. Every DateTime.Now inside that body becomes quando:

- the ripschedule key,
- the day text,
- the weekday number,
- the time comparison,
- the base time of the repeats that are queued.

The method returns true when it started a sequence or sent a file.

The tick then truncates DateTime.Now to the whole minute. It walks from the minute after lastScheduleMinute up to and including the current one, oldest first, and advances lastScheduleMinute before checking each minute. It stops at the first minute that plays something. I stop there because the existing code plays at most one thing per tick: the repeat branch returns after one row and the schedule branch breaks after one row. Starting two files or a file and a sequence back to back would probably make them clash on the stream. Any minutes still owed are examined on the next tick, because lastScheduleMinute stays behind the current minute.

The catch-up needs a bound. After a long suspend, or when the clock jumps, the handler must not dig through hours of old entries and play the first it finds. I cap the window at five minutes with a constant, MaxScheduleCatchUp. If lastScheduleMinute is older than the current minute minus that window, or later than the current minute because the clock went back, I reset it to one minute before the current one, so only the current minute is checked. That is exactly today's behaviour. The first tick falls under the same rule, because DateTime.MinValue is older than any window, so I need no separate first-run case.

The early returns need care. Today a minute that passes while scheduling is off, Schedule is set or a sequence runs is simply lost, and the summary promises the handler does nothing then. If I left lastScheduleMinute untouched during those pauses, the first tick afterwards would try to replay up to five minutes that were deliberately skipped. So those three conditions now set lastScheduleMinute to the current minute before returning. A sequence started by a caught-up minute sets inSequenza, probably inside StartSequenza. The next tick then discards any backlog in the same way, which matches the old "skip while a sequence runs" rule.

The other idea the code suggests is to shorten the interval, say to a few seconds, and keep the one-minute comparison. That doesn't work alone. Several ticks would then fall in the same minute and each would play the same row again, since the repeat rows are never deleted on firing and schedule rows match for the whole minute. I would need the last-minute bookkeeping anyway. Once that bookkeeping exists, the one-minute interval is fine and the database is read no more often than today. The bookkeeping also guards against a second tick inside the same minute: the walk finds nothing newer than lastScheduleMinute and checks nothing.

Using quando rather than DateTime.Now for the repeat base keeps the queue consistent during catch-up. Take rip = 3 and sep = 1 on a row for 10:05 that is checked late, at 10:06:01. The repeats are queued for 10:07 and 10:06, measured from the row's minute. The same walk then reaches 10:06 only if 10:05 played nothing, which it did not, so 10:06 is examined on the next tick at about 10:07:01. When the tick is on time, quando equals the current minute, and the inserted dataora text is identical to what is written today. This is because ToShortTimeString has minute resolution and quando has zero seconds. The stored format in ripschedule does not change, and neither does the key the lookup builds.

Some examples under the present and the new lines:

- Previous tick at 10:04:59.6, next at 10:06:01, a schedule row with ora "10:05". The present code checks 10:06 only and the row is lost. The new code checks 10:05, plays the row, breaks, and leaves 10:06 for the tick at about 10:07:01.
- Ticks at 10:05:00.2 and 10:06:00.3. The walk covers exactly one minute each time, and the database sees the same queries as before.

The repeat branch's early return becomes return true. The schedule loop gets a local played flag, set just before its break. The method ends by closing the connection and returning played. If the repeat lookup throws, the catch still logs and falls through to the schedule table, as now, and nothing has played. Exceptions from the schedule query still propagate out of the tick as before. I am not widening the error handling; lastScheduleMinute has already moved past the failing minute, so a broken row is not retried forever.

Reentrancy deserves a thought. The missing-message branch shows a modal MessageBox. Timer ticks keep arriving while a modal dialog pumps messages, so timer1_Tick can run inside the outer walk. Because lastScheduleMinute is advanced before each check, the inner tick starts after the minute the dialog belongs to. When the outer walk resumes, it finds the field already at or near the current minute. No minute is checked twice.

Several comments become false and need mending. The summary of timer1_Tick moves, in part, to the new method, and the tick's summary describes the catch-up. The interval comment should admit that ticks come only about a minute apart. The comments on the ripschedule key, the day match and the repeat spacing speak of "current" and "now" and must refer to the checked minute. The break comment's "per tick" becomes "per checked minute". The field and constant are private to the partial class, so no other part of the form is affected.

A test should pin down four things:

- A simulated late tick that skips a minute still finds a row for the skipped minute.
- A backlog of two matching minutes plays only the older one on the first tick and the newer one on the next.
- A gap longer than five minutes checks only the current minute.
- Minutes that pass while inSequenza is true are not replayed once it clears.

@@ -506,20 +506,63 @@
 			Cursor.Current = Cursors.Default;
 		}
 
+		// Last minute already examined by timer1_Tick; MinValue until the first tick, which is
+		// older than any catch-up window.
+		private DateTime lastScheduleMinute = DateTime.MinValue;
+
+		// How many minutes back from the current one a late tick still checks.
+		private const int MaxScheduleCatchUp = 5;
+
 		/// <summary>
-		/// Does nothing while scheduling is off, Schedule is set or a sequence is running. A queued
-		/// repeat for the current minute takes priority: when one is found it is played and the
-		/// schedule table is not read this tick.
+		/// Does nothing while scheduling is off, Schedule is set or a sequence is running; the
+		/// minutes passed during such a pause are marked as examined, so they are not caught up
+		/// later. A tick that arrives late checks every minute missed since the previous one, up to
+		/// MaxScheduleCatchUp minutes back, oldest first, and stops at the first minute that plays
+		/// something; the remaining minutes are left for the next tick. A second tick in the same
+		/// minute checks nothing.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
-			// Whatever the first interval was, later ticks come one minute apart, so times are
-			// matched at minute resolution.
+			// Whatever the first interval was, later ticks come about one minute apart, so times
+			// are matched at minute resolution; a tick delayed by a busy UI thread can still land
+			// a minute late, which the catch-up below covers.
 			timer1.Interval = 60000;
 
-			if (!scheduling) return;
-			if (Schedule) return;
-			if (inSequenza) return;
+			DateTime adesso = DateTime.Now;
+			DateTime minuto = new DateTime(adesso.Year, adesso.Month, adesso.Day, adesso.Hour, adesso.Minute, 0);
+
+			if (!scheduling || Schedule || inSequenza)
+			{
+				lastScheduleMinute = minuto;
+				return;
+			}
+
+			// On the first tick, after a gap longer than the catch-up window, or when the clock
+			// has gone back, only the current minute is checked.
+			if ((lastScheduleMinute < minuto.AddMinutes(-MaxScheduleCatchUp)) || (lastScheduleMinute > minuto))
+			{
+				lastScheduleMinute = minuto.AddMinutes(-1);
+			}
+
+			// The field moves before each check, so a tick that runs while a message box of an
+			// earlier check is open starts after that minute.
+			while (lastScheduleMinute < minuto)
+			{
+				lastScheduleMinute = lastScheduleMinute.AddMinutes(1);
+				if (CheckScheduleMinute(lastScheduleMinute))
+				{
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks one minute, quando, against the queued repeats and the schedule table and returns
+		/// true when it started a sequence or sent a file. A queued repeat for that minute takes
+		/// priority: when one is found it is played and the schedule table is not read.
+		/// </summary>
+		private bool CheckScheduleMinute(DateTime quando)
+		{
 
 
 			// controllo REPEAT
@@ -528,9 +571,9 @@
 
 			conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=c:\\evteno\\evteno.mdb;User ID=Admin;Jet OLEDB:Database Password=<db-password>");		
 
-			// The key is the current short date and short time plus ":00", the same text the
-			// INSERT below writes, so both sides depend on the same culture formats.
-			string cmdstr = "SELECT * FROM ripschedule WHERE dataora='" + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString() + ":00'";
+			// The key is the checked minute's short date and short time plus ":00", the same text
+			// the INSERT below writes, so both sides depend on the same culture formats.
+			string cmdstr = "SELECT * FROM ripschedule WHERE dataora='" + quando.ToShortDateString() + " " + quando.ToShortTimeString() + ":00'";
 			OleDbCommand cmd = new OleDbCommand(cmdstr, conn);
 
 			conn.Open();
@@ -567,7 +610,7 @@
 					// Returns after the first matching row, so at most one repeat plays per
 					// minute.
 					conn.Close();
-					return;
+					return true;
 				}
 				myReader.Close();
 			}
@@ -578,6 +621,8 @@
 			conn.Close();
 			cmd.Dispose();
 
+
+			bool played = false;
 
 			cmdstr = "SELECT * FROM schedule";
 			cmd = new OleDbCommand(cmdstr, conn);
@@ -595,15 +640,15 @@
 				string rip = reader.GetValue(reader.GetOrdinal("rip")).ToString();
 				string sep = reader.GetValue(reader.GetOrdinal("sep")).ToString();
 
-				// giorno matches either today's short date text or a weekday number from 1
-				// (Monday) to 7 (Sunday); DayOfWeek gives Sunday as 0, hence the remap.
-				string giornoOggi = DateTime.Now.ToShortDateString();
-				int giornoSett = (int) DateTime.Now.DayOfWeek;
+				// giorno matches either the checked minute's short date text or a weekday number
+				// from 1 (Monday) to 7 (Sunday); DayOfWeek gives Sunday as 0, hence the remap.
+				string giornoOggi = quando.ToShortDateString();
+				int giornoSett = (int) quando.DayOfWeek;
 				if (giornoSett == 0) giornoSett = 7;
 
-				// The time must equal the current short time text exactly, so schedule rows must
-				// be stored in the culture's short time format.
-				if (DateTime.Now.ToShortTimeString().Equals(ora))
+				// The time must equal the checked minute's short time text exactly, so schedule
+				// rows must be stored in the culture's short time format.
+				if (quando.ToShortTimeString().Equals(ora))
 				{
 					// 999 is no weekday, so a giorno that does not parse as a number can match
 					// only through the date comparison.
@@ -666,12 +711,13 @@
 										cmd2.CommandText = "DELETE * FROM ripschedule";
 										cmd2.ExecuteNonQuery();
 
-										// Queues rip - 1 repeats, each sep minutes apart from now:
-										// rip = 3 and sep = 10 insert rows for now + 20 and now +
-										// 10 minutes. A rip of 1 or less queues none.
+										// Queues rip - 1 repeats, each sep minutes apart from the
+										// checked minute: rip = 3 and sep = 10 insert rows for that
+										// minute + 20 and + 10 minutes. A rip of 1 or less queues
+										// none.
 										for (int rp = int.Parse(rip); rp > 1; rp--)
 										{
-											DateTime dto = DateTime.Now.AddMinutes( (rp-1)*int.Parse(sep));
+											DateTime dto = quando.AddMinutes( (rp-1)*int.Parse(sep));
 											cmdstr = "INSERT INTO ripschedule ([dataora], [messaggio], [ipstream], [portstream], [zona]) VALUES (?, ?, ?, ?, ?)";
 										
 											cmd2.CommandText = cmdstr;
@@ -688,7 +734,8 @@
 
 										conn2.Close();
 										// Leaves the loop, so at most one schedule row fires per
-										// tick: the first match in reader order.
+										// checked minute: the first match in reader order.
+										played = true;
 										break;
 									}
 								} 
@@ -704,6 +751,7 @@
 				}
 			}
 			conn.Close();
+			return played;
 		}
 
 		/// <summary>
